Observers of an asynchronous rule run do not get a dependable picture of it. Anyone can register for status updates, but those observers are never called. A rule that finishes very quickly can also be announced as completed before the run's rule group is available, so a completion handler that reads the results finds nothing there.

Status update observers should hear when a run has started and when it has completed, in that order, and the rule group should be in place whenever the rule was submitted successfully. Registering while a run is in progress should be safe. Existing completion observers must keep working as they do.

The class accepts two kinds of observer, but only one is served. addStatusUpdateObserver puts a WeakCallback into m_statusUpdateObservers, while ruleComplete walks only m_completeObservers and execute calls no observer at all. A caller who registers for status updates gets no error and no call. The state itself is tracked properly, going to running just before submission and to completed in ruleComplete, so the moments worth announcing already exist and only the announcement is missing.

The second weakness is in the ordering. execute assigns m_ruleGroup from the return value of executeAsync, yet the rule may already be running by then, as the comment above that line says. If the rule ends before the assignment, ruleComplete runs with m_ruleGroup still null and hands the object to its observers in that condition. This matters in practice, because a completion handler in the site synchronisation code reads callInfo.RuleGroup.CallResults directly, and with a null group that is a NullReferenceException.

I treat these as one piece of work. A status notification is only worth adding if the object passed along is fit to read, and a started notification that can arrive after the completed one would be worse than none. Both come down to the same rule: the run has to be fully started, with its group stored and its start announced, before its completion is handed to anybody.

The simplest-looking remedy is to hold a lock across executeAsync and take the same lock in ruleComplete. I reject it for two reasons. If the rule manager ever completes a rule on the calling thread, the lock is re-entrant and protects nothing. If it waits for a worker that is itself blocked in ruleComplete, the two deadlock. Holding a lock while calling foreign code is a poor idea here in any case, so I use a flag and keep the lock for very short sections.

While execute is starting the run, m_starting is true. A ruleComplete that arrives in that window sets m_completionHeld and returns. When execute has stored the group and called the status observers, it clears m_starting and picks up the held completion under the same lock, then finishes the run itself. Because both sides decide under m_sync, a completion is either held and delivered by execute or delivered by ruleComplete, never both and never neither.

Take a rule that ends at once, with one completion observer and one status observer. Today the state goes to running, ruleComplete fires with RuleGroup null, the completion observer is called with that null, and the status observer hears nothing. With the new code the completion is held, the group is stored, the status observer is called with RunningState running, and then the completion observer and the status observer are called in turn with RunningState completed and the group set.

Now take a slow rule, where executeAsync returns long before the end. Today the completion observer is called from ruleComplete with the group in place, and that stays true, because m_starting is already false and ruleComplete goes straight to finishing. The only difference is that the status observer now gets its two calls, one from execute and one after the completion observers.

On completion I call the completion observers first and the status observers second. The reverse order has some appeal for a display, but today's completion observers have a working contract, and a status observer that throws should not be able to keep them from being told. A throwing completion observer still stops whatever comes after it, as it does in the present loop; I leave that alone and do not start swallowing exceptions.

The starting section needs a try/finally. A status observer that throws during the start announcement, or an executeAsync that throws, would otherwise leave m_starting set, and every later completion would be held for good. With the finally block the flag is always cleared, and a completion that did arrive is still passed on. If submission itself throws, the exception reaches the caller of execute as before and the state still reads running; the group may then be missing, because there was none to store.

Registration during a run becomes more interesting once status observers are served, since someone joining late can still hear the completion. The current foreach iterates the live list, so an Add in the middle of it makes the enumerator throw. Both add methods therefore take m_sync, and the notifying loop copies the list under the lock and calls the observers outside it. Observers may then register others freely; a completion observer added too late is still not called for this run, which is what the existing comment on addCompleteObserver promises.

One consequence deserves care: a held completion is delivered on the thread that called execute, not on the one that reported it. The registry that creates these calls adds its own callComplete and the caller's observer before it calls execute, so both may now run before execute returns to it. Its bookkeeping probably tolerates this, since early completion could already overlap with it, but that should be checked. RunningStatus also reads running until a held completion is delivered, so a poller that sees completed after a successful submission also finds the group.

Tests should use a stub rule executor that calls ruleComplete before returning its group, and assert that every observer sees a non-null RuleGroup and that the status observer sees running and then completed. A second stub that completes later should give each completion observer exactly one call. I would also pin down an observer that registers another from inside its callback, a status observer that throws at the start without losing the completion, and a direct ruleComplete call with no execute, which must still notify immediately.

@@ -2,9 +2,11 @@
  * Describes an asynchronous rule run made on behalf of a user, company and starter, and tells
  * observers when it ends. The constructor only records the rule name, parameters and context.
  * execute marks the status running and submits the rule to the current application's rule manager,
- * naming ruleComplete as the completion method. ruleComplete marks the status completed and calls
- * each complete observer with this object. Observers are held through WeakCallback, so registering
- * does not keep them alive.
+ * naming ruleComplete as the completion method; once the rule group is stored it tells the status
+ * update observers that the run has started. ruleComplete marks the status completed and calls each
+ * complete observer, then each status update observer, with this object. A completion that arrives
+ * while execute is still starting the run is held, and execute delivers it. Observers are held
+ * through WeakCallback, so registering does not keep them alive.
  */
 using Swaf.BGuid;
 using System;
@@ -30,6 +32,20 @@
         protected IRuleGroup m_ruleGroup = null;
         protected AsyncBizRuleStatus m_status = new AsyncBizRuleStatus();
 
+        /// <summary>
+        /// Guards the observer lists and the two flags below. It is never held while the rule is
+        /// submitted or an observer is called.
+        /// </summary>
+        protected readonly object m_sync = new object();
+        /// <summary>
+        /// True while execute is submitting the rule and announcing the start.
+        /// </summary>
+        protected bool m_starting = false;
+        /// <summary>
+        /// True when the rule ended while m_starting was set; execute then finishes the run.
+        /// </summary>
+        protected bool m_completionHeld = false;
+
         public UserAsyncRuleCall(Swaf.BGuid.Guid userId, Swaf.BGuid.Guid companyId, Swaf.BGuid.Guid starterId, string ruleName, object contextData, params object[] p)
         {
             m_id = new Swaf.BGuid.Guid();
@@ -62,6 +78,10 @@
             get { return m_starterId; }
         }
 
+        /// <summary>
+        /// Null until execute has submitted the rule. After a successful submission it is set
+        /// before any observer is called.
+        /// </summary>
         public IRuleGroup RuleGroup
         {
             get { return m_ruleGroup; }
@@ -71,6 +91,10 @@
             get { return m_contextData; }
         }
 
+        /// <summary>
+        /// Reads running until the completion is delivered, even if the rule itself ended while
+        /// execute was still starting the run.
+        /// </summary>
         public AsyncBizRuleStatus RunningStatus
         {
             get { return m_status; }
@@ -82,18 +106,26 @@
         }
 
         /// <summary>
-        /// Register before execute. ruleComplete walks the list once, at completion, so an observer
+        /// Register before execute. The list is walked once, at completion, so an observer
         /// added afterwards is not called for this run. The named method is called with this
         /// UserAsyncRuleCall as its only argument.
         /// </summary>
         public void addCompleteObserver(object inst, string meth)
         {
-            m_completeObservers.Add(new WeakCallback(inst, meth));
-        }
-
+            lock (m_sync)
+                m_completeObservers.Add(new WeakCallback(inst, meth));
+        }
+
+        /// <summary>
+        /// The named method is called with this UserAsyncRuleCall as its only argument, once when
+        /// the run has started and once when it has completed, after the complete observers. Read
+        /// RunningStatus to tell the two apart. An observer added during the run is told only of
+        /// the changes that follow.
+        /// </summary>
         public void addStatusUpdateObserver(object inst, string meth)
         {
-            m_statusUpdateObservers.Add(new WeakCallback(inst, meth));
+            lock (m_sync)
+                m_statusUpdateObservers.Add(new WeakCallback(inst, meth));
         }
 
         public void execute()
@@ -101,13 +133,65 @@
             // The state is set before submitting, so it cannot still read notStarted while the
             // rule may already be running.
             m_status.RunningState = AsyncBizRuleStatus.State.running;
-            m_ruleGroup = ((IRuleExecutor)Application.currentApp.ruleMgr).executeAsync(m_ruleName, this, "ruleComplete", m_params);
-        }
-
+            lock (m_sync)
+                m_starting = true;
+
+            try
+            {
+                m_ruleGroup = ((IRuleExecutor)Application.currentApp.ruleMgr).executeAsync(m_ruleName, this, "ruleComplete", m_params);
+                notifyObservers(m_statusUpdateObservers);
+            }
+            finally
+            {
+                // Also reached when submitting or an observer throws, so that a completion is
+                // never held for good.
+                bool held;
+                lock (m_sync)
+                {
+                    held = m_completionHeld;
+                    m_completionHeld = false;
+                    m_starting = false;
+                }
+                if (held)
+                    finishRun();
+            }
+        }
+
+        /// <summary>
+        /// Called when the rule ends, which may be before execute has stored the rule group. In
+        /// that case the completion is left for execute to deliver, on its own thread.
+        /// </summary>
         public void ruleComplete(IResults rc)
         {
+            lock (m_sync)
+            {
+                if (m_starting)
+                {
+                    m_completionHeld = true;
+                    return;
+                }
+            }
+            finishRun();
+        }
+
+        protected void finishRun()
+        {
             m_status.RunningState = AsyncBizRuleStatus.State.completed;
-            foreach (WeakCallback wcb in m_completeObservers)
+            notifyObservers(m_completeObservers);
+            notifyObservers(m_statusUpdateObservers);
+        }
+
+        /// <summary>
+        /// Calls the observers registered at this moment. It works on a copy, so an observer may
+        /// register others while it is being called.
+        /// </summary>
+        protected void notifyObservers(System.Collections.Generic.List<WeakCallback> observers)
+        {
+            WeakCallback[] current;
+            lock (m_sync)
+                current = observers.ToArray();
+
+            foreach (WeakCallback wcb in current)
                 wcb.doCallback(this);
         }
 
